Startup builds the synchronization timer and the deferred-action timer with the same create, subscribe and start steps, written out twice. Any new periodic job would mean copying them again. Timer setup should be written once, and the 30-second and 1-second schedules must stay exactly as they are.

At the end of ThisAddIn_Startup two timers are set up in the same three steps. First `_synchronizeTimer` is created with 30000 ms, `OnTimedEvent` is attached to `Elapsed`, and the timer is started. Then `_actionTimer` gets the same treatment with 1000 ms and `OnActionTimer`. Only the interval and the handler differ. The block is six near-identical lines, and a third periodic task would most likely be added by copying them again. A copy could easily leave out the `Start()` call or attach the handler to the wrong timer.

I plan to move the pattern into one private static method. It takes an interval and an `ElapsedEventHandler`, creates the timer, subscribes the handler, starts the timer and returns it. Startup then becomes two assignments, one per timer, so the interval and handler of each sit next to each other on a single line. The existing comment above the block still describes them correctly. I considered leaving the fields as they are and only wrapping the `Start()` calls. That removes very little and keeps the split between construction and subscription. Returning the started timer keeps the fields as the single place that owns each timer, which later shutdown code will probably rely on. The method is static because it touches no instance state. `ElapsedEventHandler` comes from `System.Timers`, which the file already imports, so no new using is needed.

Behaviour stays the same. For 30000 and `OnTimedEvent` the helper gives a started timer whose `Elapsed` calls `OnTimedEvent` every 30 seconds, as the old lines did. For 1000 and `OnActionTimer` it gives the same one-second timer. The order inside each setup is also unchanged: subscribe first, then `Start()`. The only shift is that each field is now assigned right after `Start()` returns instead of before it. The first tick arrives one second after start at the earliest, so a handler that reads `_actionTimer` or `_synchronizeTimer` still finds the field set. It is still worth checking that neither handler touches its field synchronously.

The method group conversions of `OnTimedEvent` and `OnActionTimer` to `ElapsedEventHandler` work because `+=` already compiled with those same method groups. A test can check that after startup both fields are enabled timers with intervals of 30000 and 1000.

@@ -38,12 +38,8 @@
 			monitor.AppointmentModified += monitor_AppointmentModified;
 
 			// Синхронизация с сервером каждые 30 секунд, отложенные действия - каждую секунду
-			_synchronizeTimer = new System.Timers.Timer(30000);
-			_synchronizeTimer.Elapsed += OnTimedEvent;
-			_synchronizeTimer.Start();
-			_actionTimer = new System.Timers.Timer(1000);
-			_actionTimer.Elapsed += OnActionTimer;
-			_actionTimer.Start();
+			_synchronizeTimer = StartTimer(30000, OnTimedEvent);
+			_actionTimer = StartTimer(1000, OnActionTimer);
 		}
 
 		private static void ThisAddIn_Shutdown(object sender, System.EventArgs e)
@@ -64,6 +60,15 @@
 			formToClose?.Close();
 		}
 
+		// Создаёт таймер с заданным интервалом (мс), подписывает обработчик и сразу запускает его
+		private static System.Timers.Timer StartTimer(double interval, ElapsedEventHandler handler)
+		{
+			var timer = new System.Timers.Timer(interval);
+			timer.Elapsed += handler;
+			timer.Start();
+			return timer;
+		}
+
 		#region Код, автоматически созданный VSTO
 
 		/// <summary>
